ElectricalResistivity on a physical layer accepts any double and hands it straight to the native implementation, so a negative number or NaN from a failed calculation or a bad import ends up stored on the layer without complaint. Assigning such a value should fail at once with an ArgumentOutOfRangeException that carries the offending value, and the layer should keep what it had. Zero, positive values and positive infinity must still be accepted. Reading must not change, and a layer that already holds a bad value must still accept that same value written back.

The ElectricalResistivity setter does one thing today: it passes its value to SetProperty_ElectricalResistivity, which calls the method of the same name on the implementation. The summary on the property says so openly, describing a double forwarded in both directions with no range check in this wrapper. Nothing on the managed side separates a meaningful resistivity from a meaningless one.

That matters because a resistivity is a physical quantity with an obvious lower bound. Below zero it means nothing, and NaN is usually the residue of a division or a parse that went wrong earlier. Take a caller that computes a value and gets -1.0: under the present lines the setter sends -1.0 to the implementation and returns normally. With double.NaN it does exactly the same. The mistake then surfaces, if it ever does, in whatever later reads the number, far from the assignment that caused it. The native side may have a check of its own, but I cannot assume one, and the wrapper makes no promise about it.

I want the check in the public property setter, ahead of the forwarding call. The private accessor could hold it instead, since the setter goes through it, but the accessors are plain one-line pass-throughs to the implementation and I prefer to leave them that way. Checking in the setter also makes it natural to report the parameter as "value", which is what a C# caller expects from a failing property assignment, and not the accessor's own name aValue.

The rule itself is a single comparison: a value is possible when it is greater than or equal to 0.0. NaN fails every ordered comparison, so it is refused without a separate test, and so is negative infinity. Writing the condition the other way round, as a refusal when the value is below zero, would let NaN slip through, which is the easiest way to get this wrong. I put the comparison in a small static helper with a comment, so that nobody later flips it for readability.

Positive infinity deserves a decision of its own. DielectricLayer derives from PhysicalLayer, and an ideal insulator is reasonably described by an infinite resistivity, so a caller may be passing double.PositiveInfinity in good faith. It satisfies the comparison and keeps being forwarded. Zero is equally legitimate for an ideal conductor. Negative zero compares equal to zero, so it also goes through untouched, and I see no reason to normalise it.

The harder case is a layer that already holds a bad value, perhaps from an older design or from a write made before this check existed. Code that reads a layer's properties into a dialog and writes them all back on confirmation is common, and it would begin to throw on such a layer even though the user touched nothing. So when the value is impossible, I compare it with what the layer currently reports, and if the two are the same I let the write proceed. It makes nothing worse than it already is, and it spares callers who are only round-tripping.

That comparison has to use Equals and not the == operator, because NaN is never == to itself while double.Equals treats two NaN values as equal. The extra read of the implementation happens only for impossible values. For an ordinary value such as 1.7e-8 the setter performs one comparison and then the same forwarding call as before, so the normal path gains no additional native call.

With the new lines, assigning -1.0 to a layer that reports 1.7e-8 throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -1.0, and the implementation's setter is never reached, so the layer keeps 1.7e-8. Assigning -1.0 to a layer that already reports -1.0 is forwarded just as it is now. Assigning -2.0 to that same layer throws, because it would replace one impossible number with a different one. Assigning 0.5 to it succeeds and repairs it.

I considered clamping negative values to zero, or silently ignoring them. Both would hide the caller's error, and clamping is arguably the worst outcome, since it turns a nonsensical input into a plausible-looking ideal conductor. An exception at the point of assignment is the only result that tells the caller something is wrong. I use two short messages, one for NaN and one for negative numbers, because "must not be negative" would be a confusing thing to read about a value that is not a number at all.

Reading stays as it is. GetProperty_ElectricalResistivity returns whatever the implementation gives, and I do not want it to throw on stored data, since that would stop people from inspecting the very layers that need correcting. The dielectric, electrical, overlay and paste mask wrappers all derive from this class, so they inherit the check unless one of them hides the property with its own, which still has to be confirmed. One consequence callers will notice is that copying an impossible value from one layer to another now throws when the target reports something else; I think that is right, because it stops the bad number from spreading.

There is one route the check does not cover. DMPhysicalLayer hands out the IPCBDM_PhysicalLayer object itself, and anything written directly through that object never passes the wrapper's setter. I cannot close that from here without altering what the property returns, so I only state it in a comment there. The property's own summary becomes false the moment the check exists, so it has to be rewritten, with the exception documented alongside it. The description at the top of the file should mention the refusal too.

Tests should pin both sides of the boundary with an implementation that records calls: 0.0, a small positive number and positive infinity are each forwarded unchanged, while -1.0, negative infinity and NaN throw and leave the recorded setter uncalled. Two more cases guard the round trip, one with a layer reporting -1.0 and one reporting NaN, each accepting its own value back. The NaN case is the important one, since it fails as soon as someone replaces Equals with ==. A last case should confirm that a layer reporting -1.0 refuses -2.0 and accepts 0.5.

@@ -3,7 +3,8 @@
  * each read and written through private accessors on the native implementation. It is the base for
  * the dielectric, electrical, overlay and paste mask wrappers, which chain to its protected
  * constructor and supply their own implementations, so the members here run against those
- * implementations.
+ * implementations. A resistivity that is negative or not a number is turned away here, before any
+ * of those implementations is asked to store it, unless the layer already reports that value.
  */
 #nullable disable
 namespace Melnotro.Pcb.DataModel.Wrappers
@@ -16,6 +17,11 @@
 
     public class PhysicalLayer : LayerObject
     {
+        private const string NotANumberResistivityMessage =
+            "Electrical resistivity must be a number.";
+        private const string NegativeResistivityMessage =
+            "Electrical resistivity must not be negative.";
+
         public PhysicalLayer() : base(false, false)
         {
             InvokeCreateImplementation();
@@ -46,11 +52,47 @@
             return Implementation.GetProperty_ElectricalResistivity();
         }
         
+        /// <summary>
+        /// Tells whether a value can be a resistivity at all: zero, any positive number or
+        /// positive infinity, which stands for an ideal insulator.
+        /// </summary>
+        private static bool IsPossibleElectricalResistivity(double aValue)
+        {
+            // Keep the comparison this way round: NaN fails it, whereas a test for
+            // "less than zero" would let NaN through.
+            return aValue >= 0.0;
+        }
+
         private bool GetProperty_IsAdditiveLayer()
         {
             return Implementation.GetProperty_IsAdditiveLayer();
         }
         
+        /// <summary>
+        /// Throws when the value cannot be a resistivity. A value the layer already reports is
+        /// let through even then, so that reading the property and writing it back unchanged
+        /// keeps working on a layer that holds a bad value.
+        /// </summary>
+        private void CheckElectricalResistivity(double aValue)
+        {
+            if (IsPossibleElectricalResistivity(aValue))
+            {
+                return;
+            }
+
+            // Equals rather than ==, because NaN is never == to itself.
+            if (aValue.Equals(GetProperty_ElectricalResistivity()))
+            {
+                return;
+            }
+
+            // "value" is the parameter name the caller of the property setter knows.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                aValue,
+                double.IsNaN(aValue) ? NotANumberResistivityMessage : NegativeResistivityMessage);
+        }
+
         private void SetProperty_ElectricalResistivity(double aValue)
         {
             Implementation.SetProperty_ElectricalResistivity(aValue);
@@ -68,6 +110,10 @@
             return implementation;
         }
 
+        /// <summary>
+        /// The data model object as the implementation hands it out. Anything written directly
+        /// through it bypasses the check made by <see cref="ElectricalResistivity"/>.
+        /// </summary>
         public IPCBDM_PhysicalLayer DMPhysicalLayer
         {
             get
@@ -93,8 +139,13 @@
         }
 
         /// <summary>
-        /// A double forwarded in both directions with no range check in this wrapper.
+        /// Read from the implementation as it stands, with no check. On writing, zero, positive
+        /// numbers and positive infinity are forwarded; a negative number or NaN is refused and
+        /// the layer keeps its value, unless it is the very value the layer already reports.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or NaN and differs from the current one.
+        /// </exception>
         public double ElectricalResistivity
         {
             get
@@ -103,6 +154,7 @@
             }
             set
             {
+                CheckElectricalResistivity(value);
                 SetProperty_ElectricalResistivity(value);
             }
         }
